Every robot that starts smoking has the same three seconds before it begins blowing itself up, and nothing tells the player how close that moment is: smoke and panic marks come at the same pace from start to finish. I'd like the delay to be settable per robot, plus an optional warning of a chosen length at its end, during which smoke and panic effects gradually quicken to three times their usual pace. That would let slower or bigger robots burn longer and still read fairly. Robots that set neither must behave exactly as now.

The length of the fuse is a literal today. Update compares smokeTimer with 3 and calls Explode once it is past that, so every robot carrying this component gets the same three seconds. A designer who wants a heavy robot to smoulder for longer, or a small one to go off quickly, has nothing to set. The header comment and the comment in Smoke both state three seconds as a fact, so they have to change along with the behaviour.

The second gap is that the fuse gives no sense of progress through its effects. Smoke draws a fresh delay between 0.1 and 0.2 seconds after each puff, and the panic block fires each time smokepanictimer passes 0.2. Neither takes its pace from smokeTimer, so a robot that has just started smoking puffs at the same pace as one about to explode. With a fixed fuse a player can at least learn the timing. Once the length differs between robots, that is lost, which is why I want the adjustable length and the warning to arrive together.

I add two public fields, fuseTime defaulting to 3 and warningTime defaulting to 0, in the same style as the existing public smokepanic switch. The pace itself comes from one private property, FUSERATE. It returns 1 until the last warningTime seconds, then climbs evenly to 3 when the fuse ends. The factor of three is a constant and not a third option: two numbers already say how long the robot burns and how long it warns, and a further knob can wait until someone needs it.

I considered shrinking the intervals directly, dividing the random delay and the 0.2 threshold by the rate. That puts the rate into the threshold and the subtraction of the panic block, which must always agree, and a puff delay drawn just before the warning would ignore the speed-up until it ran out. Scaling Time.deltaTime where each clock advances is simpler. The 0.2 comparison and its matching subtraction stay as they are, the random range stays as it is, and a delay already under way speeds up at once.

Take a robot with a five second fuse and a two second warning, four seconds in. Under the present lines it is already past 3 and Explode is being called. Under the new lines it has one second left out of a two second window, so the rate is halfway between 1 and 3, which is 2. Panic marks then come about every 0.1 seconds, and a puff delay of 0.15 passes in roughly 0.075. With the defaults the window is zero, the rate is exactly 1, both clocks advance by plain deltaTime, and the comparison is still against 3.

Odd settings need some care. A warning longer than the fuse would start the robot partway up the ramp, so I cap the window at the fuse length: ten seconds of warning on a three second fuse simply ramps across all three. A fuse of zero or less would make the window zero or negative, so that case returns 1 before any division. Before the first puff smokeTimer should still be 0, which leaves the rate at 1, and Smoke resets it to 0 when the loop starts. Past the end of the fuse Mathf.Lerp clamps, so the rate never exceeds 3.

The panic block fires at most once per frame. At triple speed the clock passes 0.2 in about 0.067 seconds, so on frames longer than that a small backlog builds up, just as it already does on frames longer than 0.2. I accept that for a brief visual effect. RobotTorso, BallerBot and the others that read SPRITEPOS, and the callers of SetExtraExplosion, need no change, since I leave both members alone.

A test should pin down that an unset robot still explodes only after three seconds and keeps a rate of 1 throughout. It should also check the five and two second case at three, four and five seconds, expecting rates of 1, 2 and 3, along with the overlong warning and the zero fuse. The panic sound probably depends on elapsed time as well, so a much longer fuse deserves a listen in play.

@@ -1,9 +1,11 @@
 /*
  * Shared robot behaviour: at 1 health below maximum the robot smokes, starts a smoking loop, and
- * hurts itself with explosions once that loop has run for more than 3 seconds. Spectrum energy
+ * hurts itself with explosions once that loop has run for longer than its fuse, 3 seconds unless
+ * set otherwise. An optional warning quickens smoke and panic at the end of the fuse. Spectrum energy
  * from the loop accumulates into a sum that shakes the offset exposed as SPRITEPOS, which other
  * robot scripts read each frame. Optional panic mode adds exclamation marks and panic sounds every
- * 0.2 seconds while smoking. Death spawns explosions at the body plus an offset and, if set, at a
+ * 0.2 seconds while smoking, more often during the warning.
+ * Death spawns explosions at the body plus an offset and, if set, at a
  * second child point.
  */
 using UnityEngine;
@@ -42,6 +44,28 @@
 	private SCON[] scons;
 	private bool createdPanicSounds;
 	private float smokepanictimer;
+
+	// Seconds the smoking loop runs before the robot starts hurting itself.
+	public float fuseTime = 3f;
+	// Seconds at the end of the fuse during which smoke and panic quicken. Zero gives no warning.
+	public float warningTime = 0f;
+	// How many times faster smoke and panic come at the very end of the warning.
+	private const float warningSpeedup = 3f;
+
+	private float FUSERATE {
+		// 1 until the last warningTime seconds of the fuse, then climbs evenly to warningSpeedup
+		// at the moment the fuse ends.
+		get {
+			// A warning longer than the fuse is spread over the whole fuse.
+			float window = Mathf.Min(warningTime, fuseTime);
+			if (window <= 0f)
+				return 1f;
+			float remaining = fuseTime - smokeTimer;
+			// Lerp clamps, so the rate stays at 1 before the warning begins.
+			return Mathf.Lerp(1f, warningSpeedup, 1f - remaining / window);
+		}
+	}
+
 	public bool SMOKING {
 		// Exactly 1 health on a robot whose maximum is above 1; a robot with maximum 1 does not
 		// smoke.
@@ -51,9 +75,9 @@
 		if (SMOKING) {
 			Smoke();
 			if (smokepanic) {
-				smokepanictimer += Time.deltaTime;
-				// Subtracting 0.2 rather than zeroing keeps a steady 0.2-second cadence across
-				// uneven frames.
+				// The warning runs this clock faster, so the marks crowd together.
+				smokepanictimer += Time.deltaTime * FUSERATE;
+				// Subtracting 0.2 rather than zeroing keeps the cadence steady across uneven frames.
 				if (smokepanictimer > 0.2f) {
 					smokepanictimer -= 0.2f;
 					DPrtcls.Spawn(DPrtcls.Type.exclamationPoint, transform.position, enemy.scon, Vector2.up);
@@ -77,7 +101,7 @@
 			for (int i = 0; i < sfxData.Length; i++) {
 				sum += sfxData[i];
 			}
-			if (smokeTimer > 3) {
+			if (smokeTimer > fuseTime) {
 				Explode();
 			}
 		}
@@ -127,11 +151,11 @@
 		}
 	}
 	private void Smoke() {
-		smoketimer -= Time.deltaTime;
+		smoketimer -= Time.deltaTime * FUSERATE;
 		if (smoketimer < 0f) {
 			ParticleBank.SPAWN.RobotSmoke(enemy.POSITION);
 			smoketimer = Random.Range(0.1f, 0.2f);
-			// The loop sound and its 3-second fuse start only on the first smoke puff.
+			// The loop sound and the fuse start only on the first smoke puff.
 			if (!wasSmoking) {
 				smokeLoop = enemy.sfx.RobotSmoking();
 				smokeTimer = 0f;
